The RFC2544 layer and throughput unit labels are looked up with the item text exactly as the caller supplies it. Text with a leading or trailing space therefore asks for a key that does not match the item, and blank text asks for a key that names no item at all. Surrounding whitespace in the item should not affect which label comes back, and a null, empty or whitespace-only item should give an empty label without any lookup. Items already passed in their exact form must keep returning the labels they return today.

GetRFCLayerItem and GetRFCThroughputUnitItem both build a language key by putting the caller's string behind a fixed prefix, and then pass that key to GetString with LanguageRfc.ID. The existing comments state the weakness openly: the text must match a key suffix exactly. Nothing between the parameter and the key enforces that or helps with it, so any character around the item name becomes part of the key.

Take the layer text " Ip" with a leading space, using Ip purely as an illustrative item name. Today the key is "Rfc.ERFC2544Layer. Ip", with a space after the last dot, which is a different key from "Rfc.ERFC2544Layer.Ip". With trimming, both " Ip" and "Ip" give "Rfc.ERFC2544Layer.Ip", and the label no longer depends on how the text was padded. The unit method has the same fault and gains the same correction.

The second case is an item with nothing in it. string.Format writes nothing for a null or empty argument, so GetRFCLayerItem(null) and GetRFCLayerItem("") both ask for "Rfc.ERFC2544Layer.", which is just the prefix and names no layer. A string of two spaces asks for the prefix followed by two spaces. Trimming alone would turn that last case into the bare prefix, which is no better, so I treat a blank item as having no label and return string.Empty before any lookup happens. What GetString does with an unknown key still has to be checked, but whatever it returns cannot be the label of an item that was never named.

This second part changes a result that a caller could notice: a blank item now gives an empty string instead of whatever the prefix key produced. I consider that right for a label, because an empty string can be displayed or concatenated safely, whereas null would push a new check onto the callers. Throwing an exception would be harsher than the present methods, which accept null without complaint while building the key.

I put the rule in one private method, GetRFCItemString, which takes the prefix and the item. The alternative is to call Trim inside each of the two public methods, but then the blank check would be duplicated as well, and the two lookups could drift apart. The prefixes become the constants LayerKeyPrefix and ThroughputUnitKeyPrefix, with the trailing dot included, so the shared method only has to concatenate. For a clean item such as "Ip" the concatenation gives the same characters as the current format string, so exact callers get the same key as before.

GetBandwidthUnitItem stays as it is. Its argument is a SuiConversion.BandwidthRateUnit value, and formatting an enum value writes its member name, or its number if no member matches. Neither form carries surrounding whitespace or comes out blank, so the fault cannot occur there. It also reads from LanguageDesign.ID, so routing it through a method tied to LanguageRfc.ID would be wrong.

I deliberately stop at the ends of the text. Whitespace inside an item is left alone, because removing it would be a guess about what the caller meant. Letter case is also left alone: the loader has no list of valid suffixes to compare against, so it could not tell which spelling the table uses. The comments that demand an exact match have to be reworded, since the name itself must still match but padding no longer matters. The parameter and return descriptions should mention the new behaviour too.

A test should pin down the key that reaches the language table, probably through a substitute for IGlobalizationServices. For both methods, a clean item and the same item with spaces or a tab around it should request the same key under LanguageRfc.ID. Null, "" and "  " should each return string.Empty and request nothing. An item with an inner space should keep that space in its key.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ExpertModeRfc2544ThroughputStringLoader : StringLoader , IExpertModeRfc2544ThroughputStringLoader
     {
+        /// <summary>
+        /// The prefix of the layer item keys in the Rfc table
+        /// </summary>
+        private const string LayerKeyPrefix = "Rfc.ERFC2544Layer.";
+
+        /// <summary>
+        /// The prefix of the throughput unit item keys in the Rfc table
+        /// </summary>
+        private const string ThroughputUnitKeyPrefix = "Rfc.ERFC2544ThroughputUnit.";
+
         /// <summary>
         /// Constructor of a string loader for Expert mode RFC2544 Throughput
         /// </summary>
@@ -45,13 +55,13 @@
         /// <summary>
         /// Gets the RFC layer item
         /// </summary>
-        /// <param name="layerItem">The layer item</param>
-        /// <returns>The string for the given RFC layer item</returns>
+        /// <param name="layerItem">The layer item; surrounding whitespace is ignored</param>
+        /// <returns>The string for the given RFC layer item, or an empty string for a blank item</returns>
         public string GetRFCLayerItem(string layerItem)
         {
-            // The key is built as "Rfc.ERFC2544Layer." followed by the caller's text, so that text
-            // must match a key suffix in the Rfc table exactly.
-            return this.GetString(LanguageRfc.ID, string.Format("Rfc.ERFC2544Layer.{0}", layerItem));
+            // Apart from surrounding whitespace, the caller's text must match a key suffix in the
+            // Rfc table exactly.
+            return this.GetRFCItemString(LayerKeyPrefix, layerItem);
         }
 
         /// <summary>
@@ -68,13 +78,12 @@
         /// <summary>
         /// Gets the RFC throughput unit item
         /// </summary>
-        /// <param name="unitItem">The unit item</param>
-        /// <returns>The string for the given throughput unit item</returns>
+        /// <param name="unitItem">The unit item; surrounding whitespace is ignored</param>
+        /// <returns>The string for the given throughput unit item, or an empty string for a blank item</returns>
         public string GetRFCThroughputUnitItem(string unitItem)
         {
-            // Same pattern as the layer lookup, with the "Rfc.ERFC2544ThroughputUnit." prefix; the
-            // argument must be a valid key suffix.
-            return this.GetString(LanguageRfc.ID, string.Format("Rfc.ERFC2544ThroughputUnit.{0}", unitItem));
+            // Same pattern as the layer lookup, with the throughput unit prefix.
+            return this.GetRFCItemString(ThroughputUnitKeyPrefix, unitItem);
         }
 
         /// <summary>
@@ -88,5 +97,24 @@
             // have a matching "Design.Unit." key in the Design table.
             return  this.GetString(LanguageDesign.ID, string.Format("Design.Unit.{0}", bandwidthRateUnit));
         }
+
+        /// <summary>
+        /// Gets the string of an item whose key in the Rfc table is a prefix followed by the item text
+        /// </summary>
+        /// <param name="keyPrefix">The key prefix, including its trailing dot</param>
+        /// <param name="item">The item text</param>
+        /// <returns>The string for the given item, or an empty string for a blank item</returns>
+        private string GetRFCItemString(string keyPrefix, string item)
+        {
+            string keySuffix = item == null ? string.Empty : item.Trim();
+
+            // The prefix alone names no item, so there is nothing to look up.
+            if (keySuffix.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return this.GetString(LanguageRfc.ID, keyPrefix + keySuffix);
+        }
     }
 }
